When the C++ module fails to load and undoing that load fails too, the resulting error carries only a fixed text. It never says which load stage went wrong. The error should also report the recorded stage, so that these double failures can be diagnosed.

When the undo work in UnloadOnFailure throws, both catch blocks go to ThrowNestedLoadError, which builds its exception from one constant sentence plus the two exceptions. The method receives languageSupport, but neither catch block uses it. That structure probably still holds the stage message recorded during loading, so the text is lost exactly when two things have gone wrong and it would help most.

I want the stage appended to the existing sentence, not put in its place. The sentence says that a second failure happened, and anything that looks at the start of the message keeps working. The innerException and nestedException arguments stay as they are. I add a three-argument overload of ThrowNestedLoadError and let the two-argument form pass null for the stage, because other code may call the short form and should get the same text as today. The overload takes a plain string, so reading the handle stays in UnloadOnFailure, where languageSupport is at hand.

Suppose the handle holds "Stage two failed.\n" and the undo throws. Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more. With the change, "Stage two failed.\n" follows it on its own line, since the fixed sentence already ends in a newline. If the stored message is null, concatenation adds nothing and the text equals today's.

The bare catch needs the same treatment, still with null as the nested exception. I read the stage only inside the catch blocks, so an undo that succeeds does no extra work. GetLoadErrorMessage needs a live handle at that point; the handle is probably released only after loading has ended, but that still has to be checked. A test should pin down the combined text, the unchanged text for a null stage and for the two-argument form, and that both exceptions are still passed along.

@@ -292,9 +292,18 @@
 
     internal static void ThrowNestedLoadError(Exception innerException, Exception nestedException)
     {
+        ThrowNestedLoadError(null, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Appends stageMessage, which names the load stage that failed, to the fixed text; a null
+    /// stageMessage leaves the fixed text as it is.
+    /// </summary>
+    internal static void ThrowNestedLoadError(string stageMessage, Exception innerException, Exception nestedException)
+    {
         // Carries both the exception that made loading fail and the one raised while undoing it,
         // so neither is lost.
-        throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n",
+        throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + stageMessage,
                 innerException, nestedException);
     }
 
@@ -474,11 +483,13 @@
         }
         catch (Exception nestedException)
         {
-            ThrowNestedLoadError(innerException, nestedException);
+            // The handle still names the stage that failed to load, so the nested error reports
+            // it as well.
+            ThrowNestedLoadError(GetLoadErrorMessage((GCHandleRef*)languageSupport), innerException, nestedException);
         }
         catch
         {
-            ThrowNestedLoadError(innerException, null);
+            ThrowNestedLoadError(GetLoadErrorMessage((GCHandleRef*)languageSupport), innerException, null);
         }
     }
 
